Before a listing is posted directly to the remote site, several fields are silently rewritten. The contract period in years is rounded down to a fixed bucket, so 2.5 years goes out as 2年 and 0.2 years as 一个月. Any registration status other than the two recognised ones becomes 初转不限, and the price is multiplied by 10000. The user only finds out after the post is live. We want a way to show what would be posted without contacting the site. It must follow exactly the rules posting uses, so the two can never drift apart.

The direct posting method, fatie, takes the listing fields as free strings and converts several of them before building the form body. The location string is split on hyphens with empty parts dropped, and the first two parts become province and city. The contract period is parsed as a number of years and multiplied by 12. A chain of if blocks then keeps the highest bucket reached: 一个月, 3个月, 6个月, 1年, 2年 or 3年. The registration status maps 初始 to 初始注册 and 转注 to 转注册, and everything else becomes 初转不限. The price is parsed and multiplied by 10000. Two further fields, experience and degree, are hard-coded as 不限 inside the form body string. None of this is visible to the caller. The only results are "true", the site's failure text wrapped in a message, or an exception message.

That is the gap. A user who types 2.5 for the contract period reasonably expects the listing to say two and a half years, or at least three. What goes out is 2年, because 30 months clears the 24 bar but not the 36 one. Someone who types 初转 or any other spelling gets 初转不限 without a word. The only way to learn what was published today is to post and then look at the site. There is also no way to check the location format before a network round trip. A location like 北京市 with no city throws an index exception only after the period and price have been converted.

The natural shape is a preview method on the same class. It takes the fields that matter, runs the same conversions and returns a readable summary without any HTTP traffic. The key requirement is that the preview and the real post can never disagree. Copying the conversion blocks into a second method would satisfy the feature today and break it the first time someone adjusts a bucket. So I want each conversion to live in exactly one private static helper. Both fatie and the preview will call these helpers.

The helpers fall out of the existing code directly. One splits the location with the same separator and the same RemoveEmptyEntries option. One turns the period string into its bucket. One maps the registration status. One scales the price and turns it back into a string with the same plain ToString call. The two fixed 不限 values become private constants. The form body then concatenates those constants where the literal text stood, and the preview shows the same values. The form body string that reaches the server is therefore unchanged character for character. The protocol and the signing step are not touched at all.

For the period helper I parse once and compare the resulting month count against the thresholds in descending order, returning at the first match. The old code called Convert.ToDouble five times on the same string. The values are identical every time, so parsing once gives the same bucket for every input. A non-numeric string still throws FormatException with the same message on the first parse, and a null string still converts to 0 and yields 一个月. Descending early returns give the same answer as the ascending overwrite chain, because the highest threshold that is met wins either way. I keep the explanatory comment with its two examples on the helper, since that is now where the rule lives.

Inside fatie, the order of operations must stay exactly as it is, because the exception message a caller sees depends on what fails first. Today the split happens first and cannot throw unless the location is null. The period conversion comes next, then the status, then the price. The index into the split result happens only later, while the form body is built. I keep that sequence, calling the four helpers in the same places where the inline code stood. The existing comment that sheng_shi[1] throws when there are fewer than two parts stays true, because the form body still indexes the array the same way.

The preview runs the helpers in the same order: split, period, status, price. Only then does it read the second location part while building its summary. So for a bad period, a bad price, a null location or a location with no city, the preview returns the same exception message that fatie would return. It catches exceptions and returns ex.Message, in the style of fatie. A successful preview starts with the fixed text 将发布：, which lets a caller tell a summary from an error the way "true" does for posting. The match is not perfect. fatie calls Replace on the category before it indexes the city, so a null category fails there first. The preview only shows the category and does not convert it, so a null category does not fail. I will say in the method comment that the error match covers the converted fields.

Take the arguments of the existing posting test as an example: category 一级建造师-建筑工程, location 北京市-东城, status 初始, price 3.5 and period 1. Today fatie quietly sends province 北京市, city 东城, regstatus 初始注册, price_diy 35000 and period 1年. The preview with the same fields gives 将发布：标题：… then 专业：一级建造师-建筑工程, 地区：北京市-东城, 注册情况：初始注册, 价格：35000, 合同年限：1年, 工作经验：不限, 学历：不限 and 用途：投标. Apart from the category's hyphen, which the body sends as @@@, that is exactly what goes into the body. With period 2.5, status 初转 and price 1.5, the preview shows 合同年限：2年, 注册情况：初转不限 and 价格：15000. These are the three surprises the task describes, now visible before posting.

Location edge cases are worth spelling out because the preview joins the two parts back with a hyphen. 北京市--东城 splits into two parts after empty entries are dropped, and the preview shows 北京市-东城, which is what is sent. 北京市-东城-朝阳 has three parts. Only the first two are used, and the preview shows 北京市-东城, so the dropped third part is visible. 北京市 alone gives one part. Indexing the second part throws in the preview exactly as in fatie, and the returned message matches.

The preview's parameter list is a subset of fatie's: category, title, location, status, price, period and purpose. The account name, login and password have no role in a preview, and neither does the long content body. I keep the parameter names identical to fatie's so a caller can pass the same variables. The method is public static like fatie, because the posting call sites use it as a static.

The forwarding method, fatiefangfa, sends the raw strings to the application's own server, which probably does its own conversion. I leave it alone. Its comment already says it skips these conversions, and changing what it sends would change a server contract. The check method is unrelated and stays as it is. The file header gets a sentence noting that the class can also describe a listing's converted fields without contacting the site.

Caller-visible changes are limited to the new public preview method. fatie returns the same values for the same inputs, and the existing tests that pass 3.5 and 1 or 3 and 1 still get "true" or the wrapped failure text as before. The opening brace of the class moves to its own line so the constants can sit above the first summary comment. That changes layout only.

A test for the new method should pin the summary for the posting test's arguments: 初始注册, 35000 and 1年. It should check 2年 for 2.5 and 6个月 for 0.5, and 一个月 for 0.2, since 2.4 months is below the 3-month bar. It should check 初转不限 for an unrecognised status. Finally, the preview with location 北京市 should return the same string as fatie with the same fields, which proves the error paths agree.

@@ -4,7 +4,8 @@
  * sign each request with the current Unix timestamp hashed together with a fixed suffix through
  * raltevo_httphelper. They send the timestamp with the request and turn the raw reply text into a
  * message string. Nothing is shared between calls, and the methods catch exceptions and return
- * them as text rather than throwing.
+ * them as text rather than throwing. A preview method runs the same conversions as direct posting,
+ * without contacting the site, and describes what a listing would be posted as.
  */
 using RALTEVO;
 using LORBEFEN_SAAS_Client.DAL;
@@ -17,7 +18,12 @@
 namespace CRMClient.UserControls.fatie.fatiedal
 {
    internal class DAL360
-    { /// <summary>
+    {
+        // Fixed requirement values sent with every direct post and shown in the preview.
+        private const string jingyanyaoqiu = "不限";
+        private const string xueliyaoqiu = "不限";
+
+      /// <summary>
       ///  根据用户名参数 验证登录
       /// </summary>
         public string yanzheng360zhanghao(string zhanghao, string mima)
@@ -70,52 +76,18 @@
                 string jiami = raltevo_httphelper.MD5_PHP_16(shijianchuo + "_SIGNING_SALT_PLACEHOLDER");
                 // didian must look like "province-city". With fewer than two parts, sheng_shi[1]
                 // throws, and the caught message is returned.
-                string[] sheng_shi = didian.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                string hetongnianxian1 = "一个月";
-                // Converts years to months and keeps the highest bucket reached. For example,
-                // "0.5" gives 6 months and so "6个月", and "2.5" gives 30 months and so "2年". A
-                // non-numeric value throws and is returned as its message.
-                if (Convert.ToDouble(hetongnianxian) * 12 >= 3)
-                {
-                    hetongnianxian1 = "3个月";
-                }
-                if (Convert.ToDouble(hetongnianxian) * 12 >= 6)
-                {
-                    hetongnianxian1 = "6个月";
-                }
-                if (Convert.ToDouble(hetongnianxian) * 12 >= 12)
-                {
-                    hetongnianxian1 = "1年";
-                }
-                if (Convert.ToDouble(hetongnianxian) * 12 >= 24)
-                {
-                    hetongnianxian1 = "2年";
-                }
-                if (Convert.ToDouble(hetongnianxian) * 12 >= 36)
-                {
-                    hetongnianxian1 = "3年";
-                }
-                // Every value except the two recognized ones becomes "初转不限".
-                if (zhuceqingkuang == "初始")
-                {
-                    zhuceqingkuang = "初始注册";
-                }
-                else if (zhuceqingkuang == "转注")
-                {
-                    zhuceqingkuang = "转注册";
-                }
-                else
-                {
-                    zhuceqingkuang = "初转不限";
-                }
+                string[] sheng_shi = chaifendidian(didian);
+                // A non-numeric period throws and is returned as its message.
+                string hetongnianxian1 = zhuanhuanhetongnianxian(hetongnianxian);
+                zhuceqingkuang = zhuanhuanzhuceqingkuang(zhuceqingkuang);
 
                 // Scales the price by 10000, so "1.5" becomes "15000".
-                jiage = (Convert.ToDouble(jiage) * 10000).ToString();
+                jiage = zhuanhuanjiage(jiage);
                 string dizhi1 = "https://www.360guakao.net/api/pub?jiami=" + jiami + "&shijianchuo=" + shijianchuo;
                  // Province, city, category and registration status are added without URL
                  // encoding, and hyphens in zhuanye become "@@@".
                  string canshu = "yonghu=" + WebUtility.UrlEncode(zhanghao) + "&mima=" + WebUtility.UrlEncode(mima) + "&category=" + zhuanye.Replace("-", "@@@") + "&title=" + WebUtility.UrlEncode(biaoti) + "&province=" + sheng_shi[0] + "&city=" + sheng_shi[1] + "&regstatus=" + zhuceqingkuang + "&proftitlelv=0&specialty=&price_diy=" + jiage
-                      + "&period=" + hetongnianxian1 + "&experience=不限&degree=不限&purpose=" + WebUtility.UrlEncode(yongtu) + "&content=" + WebUtility.UrlEncode(fatieneirong);
+                      + "&period=" + hetongnianxian1 + "&experience=" + jingyanyaoqiu + "&degree=" + xueliyaoqiu + "&purpose=" + WebUtility.UrlEncode(yongtu) + "&content=" + WebUtility.UrlEncode(fatieneirong);
 
                 string jieguo = HttpWebResponseUtility.GetHtml(HttpWebResponseUtility.CreatePostHttpResponse360(dizhi1, canshu, 20000, string.Empty, Encoding.UTF8, null), Encoding.UTF8);
                 // Only an exact "1" reply succeeds and returns the string "true". Any other reply
@@ -136,6 +108,86 @@
                 shuju = ex.Message;
             }
             return shuju;
+        }
+
+        /// <summary>
+        /// 发帖预览：不连接网站，按直接发帖相同的规则返回将要发布的内容（以“将发布：”开头）；地区、价格、合同年限出错时返回与发帖相同的异常信息
+        /// </summary>
+        public static string fatieyulan(string zhuanye, string biaoti, string didian, string zhuceqingkuang, string jiage, string hetongnianxian, string yongtu)
+        {
+            string shuju = string.Empty;
+            try
+            {
+                // Same conversions in the same order as fatie, so an invalid location, period or
+                // price fails here with the message posting would return.
+                string[] sheng_shi = chaifendidian(didian);
+                string hetongnianxian1 = zhuanhuanhetongnianxian(hetongnianxian);
+                string zhuceqingkuang1 = zhuanhuanzhuceqingkuang(zhuceqingkuang);
+                string jiage1 = zhuanhuanjiage(jiage);
+                shuju = "将发布：标题：" + biaoti + "；专业：" + zhuanye + "；地区：" + sheng_shi[0] + "-" + sheng_shi[1] + "；注册情况：" + zhuceqingkuang1 + "；价格：" + jiage1
+                    + "；合同年限：" + hetongnianxian1 + "；工作经验：" + jingyanyaoqiu + "；学历：" + xueliyaoqiu + "；用途：" + yongtu;
+            }
+            catch (Exception ex)
+            {
+                shuju = ex.Message;
+            }
+            return shuju;
+        }
+
+        // Splits "province-city" on hyphens and drops empty parts, so "北京市--东城" still gives
+        // two parts. Callers index [1] and throw when the city is missing.
+        private static string[] chaifendidian(string didian)
+        {
+            return didian.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Converts years to months and keeps the highest bucket reached. For example, "0.5" gives
+        // 6 months and so "6个月", and "2.5" gives 30 months and so "2年". A non-numeric value
+        // throws.
+        private static string zhuanhuanhetongnianxian(string hetongnianxian)
+        {
+            double yueshu = Convert.ToDouble(hetongnianxian) * 12;
+            if (yueshu >= 36)
+            {
+                return "3年";
+            }
+            if (yueshu >= 24)
+            {
+                return "2年";
+            }
+            if (yueshu >= 12)
+            {
+                return "1年";
+            }
+            if (yueshu >= 6)
+            {
+                return "6个月";
+            }
+            if (yueshu >= 3)
+            {
+                return "3个月";
+            }
+            return "一个月";
+        }
+
+        // Every value except the two recognized ones becomes "初转不限".
+        private static string zhuanhuanzhuceqingkuang(string zhuceqingkuang)
+        {
+            if (zhuceqingkuang == "初始")
+            {
+                return "初始注册";
+            }
+            else if (zhuceqingkuang == "转注")
+            {
+                return "转注册";
+            }
+            return "初转不限";
+        }
+
+        // Scales the price by 10000, so "1.5" becomes "15000".
+        private static string zhuanhuanjiage(string jiage)
+        {
+            return (Convert.ToDouble(jiage) * 10000).ToString();
         }
 
         public static string fatiefangfa(string yonghu360mingcheng, string zhuanye, string biaoti, string didian, string zhuceqingkuang, string jiage, string hetongnianxian, string yongtu, string fatieneirong, string zhanghao, string mima)
